A check can hold only as many lines as its arrays have slots. They start at 200, so writing a 201st expense, item, group or group line throws IndexOutOfRangeException. The only remedy today is for a derived class to replace every parallel array of that line kind itself, and forgetting one leaves the set uneven.

Derived classes should be able to ask for room for a given number of lines of one kind and have the whole set follow. Lines already stored must be kept, no array may get shorter, and checks that never ask must behave as they do now.

Each line kind here is a set of parallel arrays, and every field initializer gives its array 200 slots. The constructor comment states the consequence plainly: a write at index 200 or above throws IndexOutOfRangeException unless the array was replaced. So the class has a ceiling, and the one way past it is to assign a new array to each field by hand.

Replacing by hand is awkward because one line is spread over many fields. An expense line touches eight arrays, an item line eleven, a group two and a group line twelve. Whoever needs more room has to know the full membership of the set and copy whatever is already stored. The names do not always help: m_TxnLineID belongs to the item set although it has no Item prefix, which the comment above it has to point out. Missing one array gives a set where some fields accept the new index and another throws halfway through the line.

I want the class that declares the arrays to be the one that knows which of them go together. CheckList derives from this class, so protected methods are enough: the derived class can call them and nothing new becomes public. There is one method per line kind, each taking the number of lines that must fit, and each passing every array of its kind to a small private helper.

The obvious alternative is a larger starting size. That only moves the ceiling, and every check would pay for it across all the arrays, including checks with two lines. A constructor taking a capacity is the other candidate, but it needs the count before the object exists, and a single number would suit four line kinds poorly. Growing on request works at any point in the object's life and separately for each kind, so I prefer it.

The helper calls Array.Resize, which copies the existing elements and leaves the added slots at their default. For string, decimal? and int? that default is null, so a new slot looks exactly like an unused one today. This matters most for m_GroupLineGroupIndex, where the comment explains that a missing index must stay null and not become 0, since 0 would name the first group slot. Making the helper generic lets one body serve all three element types.

Array.Resize also shrinks when given a smaller size, which would silently drop lines. The helper therefore acts only when the array is shorter than the requested count. It also has to cope with a field that a derived class has set to null, because reading Length on it would throw; Array.Resize accepts null and creates a fresh array, so a null member joins its set with the requested size.

Take an expense line at index 200 on a newly built object. Today m_ExpAmount has Length 200, so assigning m_ExpAmount[200] throws. With the new lines, GrowExpenseLines(201) takes all eight expense arrays to Length 201, slots 0 to 199 keep their values, slot 200 is null, and the assignment succeeds. The item and group arrays stay at 200, because that call does not touch them.

The uneven case is just as useful. Suppose m_ExpAmount was replaced by an array of 3 amounts while m_ExpMemo was left at its initial 200. Writing a fourth line at index 3 today works for the memo and throws for the amount. After GrowExpenseLines(4) the amounts have Length 4 with the first three intact, and the memo array stays at 200 because it is already long enough. The set can still differ in length, but every member now holds the requested number of lines, and that is the promise worth making.

There are two things a caller has to know. Growing puts a new array in the field, so a reference taken earlier keeps pointing at the old, shorter one; code that grows should read the field again afterwards. Also, the size becomes exactly the count asked for, so calling once with the final number is cheaper than calling once per line. I considered doubling, but an exact size suits arrays whose Length somebody may loop over, and that is probably how some callers read them.

Groups and group lines get separate methods. Group lines point at groups through m_GroupLineGroupIndex, but many lines can belong to one group, so the two counts have no fixed relation and deriving one from the other would be a guess. The comment on GrowGroupLines says that group slots are grown on their own. Two existing comments also need mending: the opening one says the fields have no behaviour of their own, and the constructor one names replacement as the only way past index 199.

A test needs a small derived class that exposes the fields. For each of the four kinds it should fill slot 199, grow to 201, and check that every array of the kind has Length 201, that slot 199 survives and that slot 200 is null. Checking every array by name is the point, since an omission from a set is the likeliest mistake here. Further cases should ask for a smaller count and see no change, start from a null array, and confirm that an object that never grows still throws at index 200.

@@ -1,5 +1,6 @@
 /*
- * Stores a check's state in protected fields with no behaviour of their own. Header values are
+ * Stores a check's state in protected fields. The only behaviour is in the Grow methods, one per
+ * line kind, which make room for more lines in every array of that kind. Header values are
  * single fields. Each line kind is a set of parallel arrays where one index across the set is one
  * line, so the expense line at index 4 reads slot 4 of m_ExpTxnLineID, m_ExpAmount and the other
  * Exp* arrays. Item lines are keyed by m_TxnLineID and m_ItemFullName, and group lines link to
@@ -55,6 +56,23 @@
         protected string[] m_ExpClassFullName = new string[200];
         protected string[] m_ExpSalesTaxCodeFullName = new string[200];
         protected string[] m_ExpBillableStatus = new string[200];
+
+        /// <summary>
+        /// Makes room for at least count expense lines. Stored lines are kept and no array gets
+        /// shorter, but a grown array is a new object, so read the field again afterwards.
+        /// </summary>
+        protected void GrowExpenseLines(int count)
+        {
+            GrowSlots(ref m_ExpTxnLineID, count);
+            GrowSlots(ref m_ExpAccountFullName, count);
+            GrowSlots(ref m_ExpAmount, count);
+            GrowSlots(ref m_ExpMemo, count);
+            GrowSlots(ref m_ExpCustomerFullname, count);
+            GrowSlots(ref m_ExpClassFullName, count);
+            GrowSlots(ref m_ExpSalesTaxCodeFullName, count);
+            GrowSlots(ref m_ExpBillableStatus, count);
+        }
+
         /// <summary>
         /// Although it has no Item prefix, this array shares its index with m_ItemFullName,
         /// m_Quantity, m_Cost and the other item arrays.
@@ -70,8 +88,31 @@
         protected string[] m_ItemClassName = new string[200];
         protected string[] m_ItemSalesTaxCodeFullName = new string[200];
         protected string[] m_ItemBillableStatus = new string[200];
+
+        protected void GrowItemLines(int count)
+        {
+            GrowSlots(ref m_TxnLineID, count);
+            GrowSlots(ref m_ItemFullName, count);
+            GrowSlots(ref m_Desc, count);
+            GrowSlots(ref m_Quantity, count);
+            GrowSlots(ref m_UOM, count);
+            GrowSlots(ref m_Cost, count);
+            GrowSlots(ref m_ItemAmount, count);
+            GrowSlots(ref m_ItemCustomerFullName, count);
+            GrowSlots(ref m_ItemClassName, count);
+            GrowSlots(ref m_ItemSalesTaxCodeFullName, count);
+            GrowSlots(ref m_ItemBillableStatus, count);
+        }
+
         protected string[] m_GroupTxnLineId = new string[200];
         protected string[] m_ItemgroupFullName = new string[200];
+
+        protected void GrowGroups(int count)
+        {
+            GrowSlots(ref m_GroupTxnLineId, count);
+            GrowSlots(ref m_ItemgroupFullName, count);
+        }
+
         protected string[] m_GroupLineTxnLineID = new string[200];
         protected string[] m_GroupLineItemFullName = new string[200];
         protected string[] m_GroupLineDesc = new string[200];
@@ -87,15 +128,43 @@
         /// int? keeps a missing index null instead of 0, which would name the first group slot.
         /// </summary>
         protected int?[] m_GroupLineGroupIndex = new int?[200];
+
+        /// <summary>
+        /// Grows the group lines only; the groups they point to are grown by GrowGroups.
+        /// </summary>
+        protected void GrowGroupLines(int count)
+        {
+            GrowSlots(ref m_GroupLineTxnLineID, count);
+            GrowSlots(ref m_GroupLineItemFullName, count);
+            GrowSlots(ref m_GroupLineDesc, count);
+            GrowSlots(ref m_GroupLineQuantity, count);
+            GrowSlots(ref m_GroupLineUOM, count);
+            GrowSlots(ref m_GroupLineCost, count);
+            GrowSlots(ref m_GroupLineAmount, count);
+            GrowSlots(ref m_GroupLineCustomerFullName, count);
+            GrowSlots(ref m_GroupLineClassName, count);
+            GrowSlots(ref m_GroupLineSalesTaxCodeFullName, count);
+            GrowSlots(ref m_GroupLineBillableStatus, count);
+            GrowSlots(ref m_GroupLineGroupIndex, count);
+        }
         #endregion
 
         /// <summary>
         /// Field initializers run before this empty body, so every array already has 200 null slots
         /// and every header field is null; writing at index 200 or above throws
-        /// IndexOutOfRangeException unless the array was replaced.
+        /// IndexOutOfRangeException unless the array was replaced or grown.
         /// </summary>
         public BaseCheckList()
         {
         }
+
+        /// <summary>
+        /// Array.Resize would also cut a longer array, so only a short or null one is passed to it.
+        /// </summary>
+        private static void GrowSlots<T>(ref T[] slots, int count)
+        {
+            if (slots == null || slots.Length < count)
+                System.Array.Resize(ref slots, count);
+        }
     }
 }
